The uninstall script that the legacy cleanup writes into the Maintenance data folder is deleted only on a best-effort basis at the end of a run. If that deletion fails, or the run stops before it, the file stays. Once the ownership marker is gone, later starts never look at the folder again, and a release with a different script never touches the old file name. Each start should clear away scripts left by earlier runs, whether or not the marker is set. Unrelated files must stay, and a file that cannot be deleted must not stop the cleanup.

The cleanup writes its script to a file in the Maintenance folder whose name carries the SHA-256 hash of the script, and the last thing it does is call File.Delete on that path and swallow an IOException. The comment there says a leftover is reused by a later run once it passes verification. That is only part of the story, because a later run that reaches this code is exactly what does not happen after a success.

The cause sits in Start. After the retired preferences are removed, an empty OwnershipKey value makes the work item return at once. The header says the marker is cleared after a zero exit code. So if the script succeeds and the deletion then fails because some other program briefly holds the file, the next start sees an empty marker and leaves. Nothing ever goes back for that file.

There are two further ways to strand one. If the run throws after the file is created but before the final deletion, the file remains. And because the name depends on the hash, a release that carries a changed script builds a different path, so the earlier file is neither reused nor deleted even while the marker is still set. An interrupted write is worse: the CreateNew comment says an existing file is accepted and left to the hash check, and a truncated file cannot match, so it probably blocks the cleanup on every later start.

What I want is a sweep at each start, placed after the preference loop and before the marker check. Before the check matters because the most ordinary leftover belongs to a finished cleanup with no marker. Before the run itself matters too, since a truncated script is then gone by the time the cleanup writes a fresh one, and the same start can succeed. Retrying the final deletion a few times would be the smaller move, but it does nothing for a run that stopped early or for a file with an older hash.

The sweep has to be careful about what it deletes. The folder has a general name and something else may well keep files there, so I match the full shape of the name: the prefix, exactly 64 uppercase hexadecimal characters, and the extension. A wildcard alone is not enough. On .NET Framework a search pattern with a three-character extension also returns files whose extension merely begins with those characters, so .ps1xml files can come back from a .ps1 search. The explicit name test closes that gap, and the folder itself stays in place.

Take a file with an older hash, with the marker empty. Under the present lines, Start removes the preferences, LoadStr gives an empty string, and the work item returns with the file untouched. Under the new lines the name is 17 plus 64 plus 4, that is 85 characters long, the middle part passes the character test, and the file is deleted before the marker is read. Now take a file named with the same prefix, the word notes and .ps1. It is 26 characters long, so it fails the length comparison and stays in both cases.

The present walk from the Maintenance folder up to the root refuses to continue when an ancestor is a reparse point. The sweep should honour that same rule, so I move the walk into a small helper that answers yes or no. The run still throws InvalidOperationException with the text Redirected cleanup directory on a yes, while the sweep simply does nothing. The folder path, the prefix and the extension likewise get one definition each, because a sweep that spelled them separately could drift away from the writer without anyone noticing.

Failures in the sweep must not cost the user the real cleanup. Everything in the work item sits under one catch, so an exception escaping from the sweep would skip RunOwnedCleanup. I therefore catch IOException and UnauthorizedAccessException around the folder inspection and listing, and again around each single deletion, so one locked or protected file does not protect its neighbours. A missing folder is the normal state on a clean installation, and it returns quietly without being created.

Two processes overlapping deserves a thought. While a script is held open for verification with read sharing only, another process cannot delete it, and the sweep skips it. There is a short gap between writing and reopening in which a second instance could remove the file. The run would then fail on opening, the marker would stay set, and a later start would try again. That seems acceptable to me, and the program probably runs as a single instance anyway.

Program.cs calls LegacyMonitoringCleanup.Start() with no arguments, and that remains valid because the signature does not move. The sweep runs inside the already queued work item, so the caller waits for nothing new. What changes on disk is that matching scripts disappear at the next start, and a leftover with the current hash is normally replaced instead of reused. The header and the comment at the final deletion need to say so, while the CreateNew fallback still makes sense for a file the sweep could not remove.

A test should pin down several things with a temporary data folder. A validly named script goes away with an empty marker, and so does one whose hash differs from the current script. A name with 63 characters in the hash part, with a lowercase letter there, or ending in .ps1xml survives. A script held open by another handle survives without stopping the deletion of a second one or the owned cleanup that follows. With a truncated file under the current name and the marker set, the run should get past verification in the same start.

@@ -1,6 +1,7 @@
 /*
- * Removes retired preference keys on a thread-pool thread, then, only when the ownership marker
- * setting is non-empty, runs an uninstall script embedded in the assembly. The script is written
+ * On a thread-pool thread, removes retired preference keys and script files left by earlier runs,
+ * then, only when the ownership marker setting is non-empty, runs an uninstall script embedded in
+ * the assembly. The script is written
  * to a data-folder file named by its SHA-256 hash, reopened and re-hashed, and run through the
  * system Windows PowerShell with -Uninstall. The ownership marker is cleared only after a zero
  * exit code, so a failed run leaves it set for a later start. Any exception is logged by type name
@@ -20,6 +21,10 @@
     {
         internal const string OwnershipKey = "RtssInstallationOwnerV1";
         internal const string ResourceName = "Pavise.LegacyCleanup.RtssUninstall.ps1";
+        // A script file is named prefix + uppercase SHA-256 hex + extension.
+        private const string ScriptPrefix = "OwnedRtssCleanup-";
+        private const string ScriptExtension = ".ps1";
+        private const int ScriptHashLength = 64;
         /// <summary>
         /// Starts at 0 and is set to 1 atomically, so the work is queued at most once per process.
         /// </summary>
@@ -40,6 +45,9 @@
                 try
                 {
                     foreach (string key in RetiredPreferences) Settings.TryRemove(key, false);
+                    // Runs before the marker check, because a finished cleanup can leave its
+                    // script behind with the marker already cleared.
+                    RemoveLeftoverScripts();
                     // An empty or absent ownership marker means there is no owned install to
                     // remove, so the script is skipped.
                     if (string.IsNullOrEmpty(Settings.LoadStr(OwnershipKey, ""))) return;
@@ -47,6 +55,53 @@
                 }
                 catch (Exception e) { Logger.Warn("旧组件清理保留回执： " + e.GetType().Name); }
             });
+        }
+        private static string ScriptDirectory()
+        {
+            return Path.Combine(Paths.Data, "Maintenance");
+        }
+        /// <summary>
+        /// Deletes script files that earlier runs left behind, whatever script version they hold.
+        /// Best-effort: a file or folder that cannot be accessed is skipped until a later start.
+        /// </summary>
+        private static void RemoveLeftoverScripts()
+        {
+            string directory = ScriptDirectory();
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(directory) || IsRedirected(directory)) return;
+                files = Directory.GetFiles(directory, ScriptPrefix + "*" + ScriptExtension);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions such as .ps1xml.
+                if (!IsScriptName(Path.GetFileName(file))) continue;
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        private static bool IsScriptName(string name)
+        {
+            int hashEnd = ScriptPrefix.Length + ScriptHashLength;
+            if (name.Length != hashEnd + ScriptExtension.Length) return false;
+            if (!name.StartsWith(ScriptPrefix, StringComparison.Ordinal) || !name.EndsWith(ScriptExtension, StringComparison.Ordinal)) return false;
+            for (int i = ScriptPrefix.Length; i < hashEnd; i++)
+                if ((name[i] < '0' || name[i] > '9') && (name[i] < 'A' || name[i] > 'F')) return false;
+            return true;
+        }
+        /// <summary>
+        /// Walks from the folder up to the root and reports whether any of them is a symlink or
+        /// junction.
+        /// </summary>
+        private static bool IsRedirected(string directory)
+        {
+            for (string node = directory; !string.IsNullOrEmpty(node); node = Path.GetDirectoryName(node))
+                if ((File.GetAttributes(node) & FileAttributes.ReparsePoint) != 0) return true;
+            return false;
         }
         private static void RunOwnedCleanup()
         {
@@ -61,15 +116,13 @@
             // Uppercase hex without dashes; for example, bytes 0xAB 0x01 give "AB01". This string
             // names the file and is compared after writing.
             using (SHA256 digest = SHA256.Create()) expected = BitConverter.ToString(digest.ComputeHash(bytes)).Replace("-", "");
-            string directory = Path.Combine(Paths.Data, "Maintenance");
-            string full = Path.GetFullPath(Path.Combine(directory, "OwnedRtssCleanup-" + expected + ".ps1"));
+            string directory = ScriptDirectory();
+            string full = Path.GetFullPath(Path.Combine(directory, ScriptPrefix + expected + ScriptExtension));
             // A quote or line break here would break the quoted -File argument built below.
             if (full.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0) throw new InvalidOperationException("Invalid cleanup path");
             Directory.CreateDirectory(directory);
-            // Walks from the Maintenance folder up to the root and stops on any ancestor that is a
-            // symlink or junction.
-            for (string node = directory; !string.IsNullOrEmpty(node); node = Path.GetDirectoryName(node))
-                if ((File.GetAttributes(node) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Redirected cleanup directory");
+            // Stops when the Maintenance folder or any ancestor is a symlink or junction.
+            if (IsRedirected(directory)) throw new InvalidOperationException("Redirected cleanup directory");
             // CreateNew fails if the file already exists. An existing file from an earlier run is
             // accepted and left to the hash check, while other IO errors are rethrown.
             try { using (FileStream script = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None)) script.Write(bytes, 0, bytes.Length); }
@@ -104,8 +157,8 @@
                     GC.KeepAlive(error);
                 }
             }
-            // Deletion is best-effort. A leftover hash-named file is reused by a later run after
-            // it passes verification.
+            // Deletion is best-effort. A leftover hash-named file is removed by
+            // RemoveLeftoverScripts at a later start.
             try { File.Delete(full); } catch (IOException) { }
         }
     }
